The study settings export takes its header from the first study record only. When a later record has different sub-studies, its values are still written in that record's own order, so they land under headings that belong to other parameters, or past the last heading, and nothing in the file reveals it. Every exported value should sit under a heading that names it, whichever record it comes from, and be left blank where a record has no such parameter. The first record's columns should keep their places, with further ones to their right. Exports whose records all share the same columns must come out unchanged.

The export builds two strings side by side: str for the header and item for the current row. For each record item is reset, but str keeps growing, and it is added to list only when index is 0 or less. So the header describes the first record's sub-studies and nothing else, while the names that later records contribute are built and thrown away.

That would be harmless if every record produced the same columns. Nothing here ensures it: each record has its own SubStudies array, the loop runs to that array's own length, and the column names depend on the UID and code name found there. As soon as two records differ, the second row is a run of values whose positions mean something other than what the header says.

A small case shows it. Suppose record 0 has one sub-study, UID 24001 with code name BB, AvgPeriod 20 and StdDev 2, and record 1 has one sub-study, Strategy_Pro. Today the header carries the fixed text plus two names built from BB. The first row holds 20 and 2 after its three fixed fields, which is right. The second row holds seven values, from EntryStop to Target, so EntryStop sits under the BB period, TrailStopBE sits under the BB deviation, and the remaining five have no heading at all.

With the new lines the same input gives nine parameter columns: the two BB names first, then the seven Strategy_Pro names. Row 0 is 20, 2 and seven empty fields. Row 1 is two empty fields followed by its seven values, with EntryStop under the EntryStop heading. Both rows and the header have the same number of fields, and each value can be read by its column name.

The cause is that position in the text is the only link between a name and a value, and that link is lost the moment the strings are concatenated. I therefore keep the two apart until every record has been read. str becomes a list of column names in the order they are first met, and item becomes a dictionary from column position to value text. The lines are put together only after the loop, when the full set of columns is known.

I consider two cheaper routes. One is to write a fresh header whenever a record's header text differs from the previous one. That labels everything correctly but turns one table into several stacked tables, which is awkward to load and impossible to compare down a column. The other is to keep the strings and split them on the field separator afterwards. That breaks when a value contains the separator, which can happen because floating-point values are formatted with the current culture. Storing the values separately avoids any splitting.

Order matters for whoever reads the file by position. New names go at the end of the list, so everything the first record defines stays exactly where it is now, and columns that only later records have appear to the right. Slotting them in beside sub-studies with the same index might look tidier, but it would move existing columns, and I don't want that side effect.

When all records yield the same names, no later record adds anything to the list and every position is filled. If record 0 has BB with 20 and 2, and record 1 has BB with 14 and 1.5, the header still has its two names and the rows still end in 20, 2 and 14, 1.5, each followed by the separator. The trailing separator on each line remains, because both the header and the rows append it after every field, including the blank ones.

The name is what identifies a column, and that has a consequence worth accepting openly. If two records hold the same kind of study, other than Strategy_Pro, at the same index but with different code names, they get separate columns. Today the second record's values appear under the first record's code name, which is the same mislabelling in a milder form. Conversely, outside Strategy_Pro, records that share a non-empty code name, index and position share a column, since the header text for them is identical anyway.

A dictionary keyed directly by name would be simpler, but it would silently overwrite a value if one record ever produced the same name twice. Index and position are part of each name, so this is unlikely, though the name also contains free text and looked-up fragments. AddStudyValue therefore looks for the first column of that name which this row has not filled yet, and adds another one only if there is none. The first record's header then matches today's even in that odd case, and no value is lost.

AppendStudyColumns keeps its ref parameters although the collections are only added to. The call for UID 24001 passes ref str and ref item, and the other cases most likely do the same, so keeping the variable names and the ref modifiers lets those calls stand while only the types behind them change. The method is private, but the class is partial, so it is worth a quick check that no other part calls it with strings.

Inside that method, names and values currently go through two separate loops whose counts are never compared. Storing a value under a column needs both at once, so there is now a single loop and values is read at the same position as nameKeys. A call with too few values would now throw where it used to shift the row. The existing comment says every call in the switch passes equal counts, so no current call should run into this. Strategy_Pro assembles its own names inline, and it needs the same treatment through the shared helper, otherwise its seven fields would stay out of the new scheme.

Some small behaviour has to survive. With no records the list stays empty today, so no header is written; the check on rowStarts.Count keeps that. Value text comes from string.Concat on the boxed object, which gives the same result as the old concatenation: current-culture formatting for numbers and an empty string for null. A record without any scrip entry still throws while the records are being read, as ScripInfo[0] is still accessed directly.

The tests I want would pin four things: two records with different sub-studies yield one header covering both, with blanks in the right places; two records with the same columns yield the same lines as now; a later record with fewer sub-studies is padded to the full width; and an empty record array yields no lines. A direct check that a name repeated within one row receives two columns would cover the search in AddStudyValue. Looking a name up in a list is linear, but the number of parameter columns is probably small enough that an index on top would only add clutter.

@@ -1,9 +1,10 @@
 /*
  * Writes one delimited text file of study settings: for each study record it builds a row from the
  * first scrip's exchange, code and name, followed by the parameter values of every sub-study. The
- * header is built in step with the rows, and each recognised sub-study type adds column names and
- * values through AppendStudyColumns. Both the header text and the row text are passed by reference
- * and grow with each call. All separators, column-name fragments, the file name and the message
+ * header names every parameter column found in any record, and each recognised sub-study type adds
+ * column names and values through AppendStudyColumns. Values are held by column position, and the
+ * lines are put together once all records have been read, with blanks where a record has no value
+ * for a column. All separators, column-name fragments, the file name and the message
  * texts are looked up in StringResources.Strings by integer key. The lines are written to
  * BroadCastConverterObj.AlertsPath before a message box is shown.
  */
@@ -43,25 +44,28 @@
             flushCacheButton.Enabled = false;
             // Collects the output lines in order: the header first, then one row per study record.
             List<string> list = new List<string>();
-            // The header starts from the text stored under key 131092. It names the three fixed
-            // columns only through that resource text, and later steps append one column name per
-            // exported parameter.
-            string str = StringResources.Strings.GetString(131092);
-            string item = "";
+            // The names of all parameter columns, in the order they are first met. The first
+            // record's columns therefore come first, and later records only add to the right.
+            List<string> str = new List<string>();
+            // One entry per study record in each list: the text of the three fixed fields, and the
+            // parameter values keyed by their column's position in str.
+            List<string> rowStarts = new List<string>();
+            List<Dictionary<int, string>> rowValues = new List<Dictionary<int, string>>();
+            string fieldSeparator = StringResources.Strings.GetString(FieldSeparatorKey);
             HighlightButton(clearCacheButton);
             // An empty StudyRecords array leaves the list empty, so WriteAllLines still creates or
             // overwrites the file with no content.
             for (int index = 0; index < StudyRecords.Length; ++index)
             {
-                item = "";
+                Dictionary<int, string> item = new Dictionary<int, string>();
+                rowValues.Add(item);
                 // Only ScripInfo[0] is read, so each record needs at least one scrip entry or this
                 // line throws. Every field, including the last, is followed by the field
-                // separator. Each row therefore ends with a separator, and the header does the
-                // same.
-                item = item + StudyRecords[index].ScripInfo[0].CurExch.ToString() + StringResources.Strings.GetString(FieldSeparatorKey) + StudyRecords[index].ScripInfo[0].CurCode.ToString() + StringResources.Strings.GetString(FieldSeparatorKey) + StudyRecords[index].ScripInfo[0].CurScName + StringResources.Strings.GetString(FieldSeparatorKey);
-                // Sub-studies are visited in array order. The header columns and row values both
-                // follow that order, so a value's position matches its column's position only
-                // while records share the same sub-study layout.
+                // separator.
+                rowStarts.Add(StudyRecords[index].ScripInfo[0].CurExch.ToString() + fieldSeparator + StudyRecords[index].ScripInfo[0].CurCode.ToString() + fieldSeparator + StudyRecords[index].ScripInfo[0].CurScName + fieldSeparator);
+                // Sub-studies are visited in array order, and new columns are added in that order.
+                // Each value is stored under its own column, so records may differ in their
+                // sub-study layout.
                 for (int subStudiesIndex = 0; subStudiesIndex < StudyRecords[index].SubStudies.Length; ++subStudiesIndex)
                 {
                     var subStudy = StudyRecords[index].SubStudies[subStudiesIndex].SubStudy;
@@ -80,8 +84,8 @@
                     {
                         case 24001:
                             // Every AppendStudyColumns call in this switch passes as many name
-                            // keys as values. The header and the row therefore gain the same
-                            // number of fields, for example two here.
+                            // keys as values, for example two here. The row gains that many
+                            // values, and the header gains only the columns it does not have yet.
                             AppendStudyColumns(ref str, ref item, uid, str2, subStudiesIndex, new[] { 131134, 131166 }, subStudy.BBand.AvgPeriod, subStudy.BBand.StdDev);
                             break;
                         case 33001:
@@ -275,23 +279,27 @@
                             for (int position = 0; position < nameKeys.Length; ++position)
                             {
                                 // For sub-study 3, the third field gives text(132122) + "3" +
-                                // separator + "3", followed by the field separator.
-                                str = str + StringResources.Strings.GetString(nameKeys[position]) + subStudiesIndex + StringResources.Strings.GetString(NameSeparatorKey) + (position + 1) + StringResources.Strings.GetString(FieldSeparatorKey);
-                                // The boxed value is turned into text by string concatenation, so
-                                // floating-point fields are formatted with the current culture.
-                                item = item + values[position] + StringResources.Strings.GetString(FieldSeparatorKey);
+                                // separator + "3".
+                                string columnName = StringResources.Strings.GetString(nameKeys[position]) + subStudiesIndex + StringResources.Strings.GetString(NameSeparatorKey) + (position + 1);
+                                AddStudyValue(str, item, columnName, values[position]);
                             }
                             break;
                         }
                     }
                 }
-                // str grows for every record, but only its state after record 0 is added, which is
-                // before record 0's row. Later records' column names are built and then dropped,
-                // so the header describes only the first record's sub-studies.
-                if (index <= 0)
-                    list.Add(str);
-                list.Add(item);
-            }
+            }
+            // The lines are built only now, because any record may have added columns. Without
+            // records there is no header either.
+            if (rowStarts.Count > 0)
+            {
+                // The text under key 131092 names the three fixed columns.
+                string headerLine = StringResources.Strings.GetString(131092);
+                foreach (string columnName in str)
+                    headerLine = headerLine + columnName + fieldSeparator;
+                list.Add(headerLine);
+            }
+            for (int rowIndex = 0; rowIndex < rowStarts.Count; ++rowIndex)
+                list.Add(BuildStudyRow(rowStarts[rowIndex], rowValues[rowIndex], str.Count, fieldSeparator));
             // WriteAllLines creates the file or overwrites it completely, and adds a line break
             // after each line. The path is built by plain concatenation, so AlertsPath must
             // already end with whatever the key 132276 text expects before it.
@@ -302,15 +310,14 @@
         }
 
         /// <summary>
-        /// Adds one column name per entry in nameKeys to header, and one value per entry in values
-        /// to row. Each is followed by the field separator. The two counts are not checked against
-        /// each other, so callers keep them equal to keep the header and rows aligned.
-        /// </summary>
-        private static void AppendStudyColumns(ref string header, ref string row, TNewStudies uid, string codeName, int subStudiesIndex, int[] nameKeys, params object[] values)
+        /// Builds one column name per entry in nameKeys and stores the value at the same position
+        /// in values under it. Callers pass as many values as name keys; with fewer values the
+        /// loop throws.
+        /// </summary>
+        private static void AppendStudyColumns(ref List<string> header, ref Dictionary<int, string> row, TNewStudies uid, string codeName, int subStudiesIndex, int[] nameKeys, params object[] values)
         {
-            // The separators are looked up once per call rather than on every loop pass.
+            // The separator is looked up once per call rather than on every loop pass.
             string nameSeparator = StringResources.Strings.GetString(NameSeparatorKey);
-            string fieldSeparator = StringResources.Strings.GetString(FieldSeparatorKey);
             for (int position = 0; position < nameKeys.Length; ++position)
             {
                 string columnName;
@@ -322,12 +329,46 @@
                     columnName = uid.ToString() + StringResources.Strings.GetString(nameKeys[position]) + subStudiesIndex + nameSeparator + (position + 1);
                 else
                     columnName = codeName + nameSeparator + subStudiesIndex + nameSeparator + (position + 1);
-                header = header + columnName + fieldSeparator;
-            }
-            // Values are appended in argument order. Each uses its ToString(), and a null value
-            // adds nothing but its trailing field separator.
-            foreach (object value in values)
-                row = row + value + fieldSeparator;
+                AddStudyValue(header, row, columnName, values[position]);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in row under the position of the column called columnName, and adds that
+        /// column at the end of header if it is missing.
+        /// </summary>
+        private static void AddStudyValue(List<string> header, Dictionary<int, string> row, string columnName, object value)
+        {
+            // A name that occurs twice within one row gets a second column, so that the later
+            // value does not replace the earlier one.
+            int column = header.IndexOf(columnName);
+            while (column >= 0 && row.ContainsKey(column))
+                column = header.IndexOf(columnName, column + 1);
+            if (column < 0)
+            {
+                column = header.Count;
+                header.Add(columnName);
+            }
+            // Concat uses the value's ToString(), so floating-point fields are formatted with the
+            // current culture, and a null value becomes an empty field.
+            row.Add(column, string.Concat(value));
+        }
+
+        /// <summary>
+        /// Returns start followed by columnCount fields, each ending with the field separator. A
+        /// column without a value in row is left blank.
+        /// </summary>
+        private static string BuildStudyRow(string start, Dictionary<int, string> row, int columnCount, string fieldSeparator)
+        {
+            string line = start;
+            for (int column = 0; column < columnCount; ++column)
+            {
+                string value;
+                if (row.TryGetValue(column, out value))
+                    line = line + value;
+                line = line + fieldSeparator;
+            }
+            return line;
         }
     }
 }
